The boss HP bar puts every buff and debuff icon in a single row that keeps growing to the right, however many effects the boss carries. In a long fight the later debuffs can drift well away from the bar. Let whoever sets up the bar choose how many icons fit across before the rest continue underneath. Bars that are not configured must look exactly as they do now.

UpdatePosition walks buffList_ and then debuffList_ with one shared index, and each icon gets an x of -286 plus 43 times that index. The y is the constant -35 in both loops, so nothing bounds the row. Debuffs follow the buffs, so they are the icons pushed furthest out. With five buffs and three debuffs, the last debuff has index 7 and lands at x 15, y -35. With thirteen effects the last one is at x 230, still on the same line. Whether that runs off the panel depends on the layout of the bar, which I still have to check in the scene, but the code offers no way to limit it.

I want the limit to be a public field beside label and prefab, because those are the references already set on this component and a designer can tune the number there without touching code. A hard-coded maximum would be a guess about the panel width, and it would change every existing bar. Hiding icons past a limit is simpler still, but it would drop exactly the debuffs players probably want to see. Shrinking the spacing would make the icons overlap. Wrapping keeps every icon at its present spacing and only moves the surplus down.

The default has to mean no wrapping. I use 0 for that, and treat a negative number the same way, which also keeps the modulo and the division away from a zero divisor. A component saved before the field exists should take the initialiser value, so its icons stay at y -35 with the same x values as today. The row step can reuse the 43 units already used between columns, so the grid is even in both directions. Since the first row sits at -35 and y grows upwards in the UI, further rows have to subtract.

Both loops repeat the same vector expression, and adding row arithmetic to each copy would invite them to drift apart. I therefore move the calculation into one private method that takes the index, and leave the loops in charge of order only. The shared index keeps running across both lists, so debuffs fill the rest of a partly used buff row instead of starting a new one. With a limit of 6, the eight icons above put index 6 at x -286, y -78 and index 7 at x -243, y -78, where the present lines give x -28 and x 15 at y -35. The summary on UpdatePosition speaks of one row, so it has to be reworded.

A test should pin the unconfigured case first: two buffs and one debuff at x -286, -243 and -200, all at y -35. Then it should check the boundary, where with a limit of 6 index 5 is still in the first row at x -71 and index 6 opens the second. A limit of 1 should give a single column, and a negative limit should match 0. LevelUIManager only links the boss, forwards buff calls and checks IsUseAutoChangeNextBossWhenDead, so it needs no change. A value altered while the game runs takes effect the next time the icons are laid out, which is fine for a setup option.

@@ -13,6 +13,10 @@
 {
 	public UILabel label;
 	public HPBarPrefab prefab;
+	/// <summary>
+	/// Number of icons in a row before the next one wraps below. 0 or less keeps all in one row.
+	/// </summary>
+	public int maxIconsPerRow = 0;
 	int prevHP = 0;
 	bool hide = false;
 
@@ -158,8 +162,8 @@
 	
 	
 	/// <summary>
-	/// Buffs come first and debuffs after them, in one row at y -35, 43 units apart from x -286.
-	/// Two buffs and one debuff sit at -286, -243 and -200.
+	/// Buffs come first and debuffs after them, 43 units apart from x -286, first row at y -35.
+	/// Two buffs and one debuff sit at -286, -243 and -200 when one row holds all three.
 	/// </summary>
 	protected override void UpdatePosition()
 	{
@@ -167,17 +171,29 @@
 		int index = 0;
 		for(int i=0; i<buffList_.Count; ++i) {
 			t = buffList_[i].buffIcon.transform;
-			t.localPosition = new Vector3(-286.0f + ((index++) * 43.0f),
-										  -35.0f,
-		                              	  0.0f);
+			t.localPosition = GetSlotPosition(index++);
 		}
 		
 		for(int i=0; i<debuffList_.Count; ++i) {
 			t = debuffList_[i].buffIcon.transform;
-			t.localPosition = new Vector3(-286.0f + ((index++) * 43.0f),
-										  -35.0f,
-		                              	  0.0f);
-		}
+			t.localPosition = GetSlotPosition(index++);
+		}
+	}
+
+	/// <summary>
+	/// Position of the icon at the given index. With maxIconsPerRow 4, index 5 is the second icon
+	/// of the second row, at x -243 and y -78.
+	/// </summary>
+	Vector3 GetSlotPosition(int index)
+	{
+		int column = index;
+		int row = 0;
+		if(maxIconsPerRow > 0) {
+			column = index % maxIconsPerRow;
+			row = index / maxIconsPerRow;
+		}
+
+		return new Vector3(-286.0f + (column * 43.0f), -35.0f - (row * 43.0f), 0.0f);
 	}
 
 
